Changing a task's state, starting it now, or deleting it all return true whenever the database call doesn't throw, even if no task was touched. An unknown TaskId looks like success, and so does asking for an immediate start while the task's State is 1, when the start is deliberately skipped.

These three operations should return true only if there was a task for them to act on, and false with a trace line otherwise. That includes a second delete of the same task. Callers need this to tell a real start or delete from one that did nothing. What is written for matching tasks must stay the same.

The three methods that act on an existing task, SetTaskState, StartTaskNow and DeleteTask, share one shape. Each builds a statement filtered on TaskId, binds its parameters, calls ExecuteNonQuery on the shared handle and then returns true. Nothing between the write and the return looks at whether a row matched, so the boolean really means that no exception was thrown. The comments on all three even admit this.

In SQL, an UPDATE or DELETE whose condition matches nothing is not an error. It finishes normally, the catch is never reached, and the method says true. The cause is therefore not in the statements, which are correct, but in the result, which treats a statement that ran as a task that was changed.

StartTaskNow is where this matters most. Its condition is TaskId=@TaskId AND State <> 1, so a row whose State is 1 is skipped on purpose. State 1 is probably the running state, and leaving such a row alone is sensible. Telling the caller that the start succeeded is not, because StartTime and State are exactly what they were before the call.

Take a table with one row, TaskId "A1" and State 1. Today StartTaskNow("A1") runs the UPDATE, matches nothing and returns true. With the new code the check finds no row that satisfies the condition, a trace line is written and the method returns false. If the same row has State 2, both the present and the new code set State to 0 and StartTime to a minute ago, and both return true.

For the other two methods, take a TaskId "B7" that is not in the table. SetTaskState("B7", ...) returns true today whatever state is passed, and so does DeleteTask("B7"). Both will return false. Deleting "A1" twice gives true and true now, and will give true and then false, because the second call has nothing left to remove.

The most direct fix would be to use the affected-row count. However, the present code discards whatever the handle's ExecuteNonQuery gives back, and I would have to check whether it returns a count at all. Calling ExecuteNonQuery on the DbCommand itself would give a count, but it bypasses the wrapper, which probably manages the connection. Asking SQLite for changes() in a second command only works if both commands share a connection, and that is another assumption about the wrapper. I don't want the result to rest on either.

Instead I look before writing. A small private helper, HasMatchingTask, selects TaskId from Scheduler under a given condition and reports whether any row came back. It reads through CreateDBCmd, AddParameter and GetData, the same handle calls the class relies on for its lookups. If GetData hands back null, the helper treats that as no match, so the caller gets false and nothing is written. That is the cautious answer when the read cannot confirm a row.

The check is only worth having if it uses exactly the same condition as the write. If someone later changed which states may be restarted in the UPDATE but not in the check, the result would quietly become wrong again. So the two conditions become constants, WhereTask and WhereStartable, with the second built from the first, and both the check and the write append them. The resulting UPDATE and DELETE texts are the same as today. Only these constants are concatenated into the SQL, and the TaskId is still a bound parameter.

Splitting one statement into a read and a write opens a gap. One thread could find "A1" startable, another could move it to State 1 through SetTaskState, and the first thread's UPDATE would then match nothing while still reporting true. To prevent that, the three methods hold a common lock across the check and the write. AddScheduledTask doesn't need it: an insert cannot remove a match that was already found, and a row that arrives after a failed check simply came later than the call.

The lock covers only callers of this class within one process. If some other component writes to the Scheduler table directly, it can still slip between the two steps, and the result would then be a true that should have been false. That is the same wrong answer as today in a much narrower window, and the UPDATE still carries its own State condition, so a row that has just gone to State 1 is not reset.

When nothing matches, the methods return without running the write. A zero-row UPDATE changes no data, so skipping it costs nothing, and it gives false a simple meaning here: no row was found and nothing was written. Exceptions keep their current path. The helper has no try of its own, so a failing read lands in the same catch as a failing write. A null TaskId equals no row in SQL, so it too ends in false unless the handle rejects the parameter, which the catch already covers.

Two cases need a decision. If several rows share a TaskId, one match is enough for true, and the write still touches every matching row as before; for StartTaskNow this means one row with a State other than 1 is enough. A row whose State is NULL does not satisfy State <> 1 in SQL, so StartTaskNow doesn't update it today and won't afterwards. The difference is that the method now returns false for it. Whether such a row ought to be startable is a separate question, and I leave it alone.

I considered letting DeleteTask keep returning true for a missing task, since the wanted end state already holds. I prefer one meaning across the three methods, and a caller who only cares that the task is gone can ignore the result. On the calling side, I know that the task class passes its own TaskId and TaskState to SetTaskState as a plain statement and ignores what comes back, so it compiles and behaves as it does now. Callers that test the result of StartTaskNow or DeleteTask should be checked, because they will see the new false. The signatures don't change. The comments that promise true for missing rows have to change too, as does the header's remark that each of these operations runs one statement.

A test should use a scratch table with rows at State 0, 1 and 2. It should pin that StartTaskNow returns true for 0 and 2 and rewrites StartTime and State, and that it returns false for 1 with both columns untouched. It should also pin false from all three methods for an unknown TaskId, true and then false for a repeated delete, and true from SetTaskState when the row already holds the requested state, because a match is what counts and not a difference in value.

@@ -3,9 +3,10 @@
  * objects. An Initialize overload binds the shared static handle from ClientOSEnv.GetSchedulerDB
  * and, depending on its argument or on DotNetOnlyClient, creates the table and its index. Every
  * other method uses that handle, so an Initialize overload must run first. Add, state change,
- * restart and delete each run one parameterized statement, while lookups return the first matching
- * row or all rows through GetTaskFromRow. Exceptions are caught and traced, and they surface as
- * false or null.
+ * restart and delete each write with one parameterized statement, while lookups return the first
+ * matching row or all rows through GetTaskFromRow. State change, restart and delete first check
+ * that a row matches, and return false without writing when none does. Exceptions are caught and
+ * traced, and they surface as false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         /// after UnInitialize.
         /// </summary>
         private static CSDatabaseInterface mDB = null;
+
+        /// <summary>
+        /// Held across the row check and the write in SetTaskState, StartTaskNow and DeleteTask, so
+        /// that none of them can change a row between another one's check and its write.
+        /// </summary>
+        private static readonly object mTaskLock = new object();
+
+        /// <summary>
+        /// Selects the rows of one task. The check and the write use the same condition, so the
+        /// returned result always describes the rows the write is aimed at.
+        /// </summary>
+        private const string WhereTask = " WHERE TaskId=@TaskId";
+
+        /// <summary>
+        /// Selects the rows of one task that StartTaskNow may restart. Rows whose State is 1 are
+        /// excluded.
+        /// </summary>
+        private const string WhereStartable = WhereTask + " AND State <> 1";
 
         /// <summary>
         /// Creates the schema only when DotNetOnlyClient is set. Otherwise it returns true without
@@ -220,8 +239,8 @@
         }
 
         /// <summary>
-        /// The enum is stored as its integer value. Returns true even when no row has this TaskId,
-        /// since the affected-row count is not checked.
+        /// The enum is stored as its integer value. Returns false without writing when no row has
+        /// this TaskId. A row that already holds this State still counts as a match.
         /// </summary>
         public static bool SetTaskState(string TaskId, SyncTaskStatus State)
         {
@@ -229,13 +248,22 @@
             {
                 DbCommand cmd = null;
 
-                cmd = mDB.CreateDBCmd("UPDATE Scheduler Set State=@State WHERE TaskId=@TaskId");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "State", (int)State);
-                    mDB.AddParameter(cmd, "TaskId", TaskId);
-
-                    mDB.ExecuteNonQuery(cmd);
+                lock (mTaskLock)
+                {
+                    if (!HasMatchingTask(WhereTask, TaskId))
+                    {
+                        System.Diagnostics.Trace.WriteLine("[cshell][stdb]SetTaskState,no task:" + TaskId);
+                        return false;
+                    }
+
+                    cmd = mDB.CreateDBCmd("UPDATE Scheduler Set State=@State" + WhereTask);
+                    using (cmd)
+                    {
+                        mDB.AddParameter(cmd, "State", (int)State);
+                        mDB.AddParameter(cmd, "TaskId", TaskId);
+
+                        mDB.ExecuteNonQuery(cmd);
+                    }
                 }
                 return true;
             }
@@ -248,7 +276,8 @@
 
         /// <summary>
         /// Makes a task due immediately by setting its StartTime to one minute before now and its
-        /// State to 0.
+        /// State to 0. Returns false without writing when there is no row to restart, either because
+        /// the TaskId is unknown or because its State is 1.
         /// </summary>
         public static bool StartTaskNow(string TaskId)
         {
@@ -263,15 +292,24 @@
                 String StartTime = String.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
                     dtLocal.Year, dtLocal.Month, dtLocal.Day, dtLocal.Hour, dtLocal.Minute, dtLocal.Second);
 
-                // Rows whose State is 1 are left unchanged. Returns true even when nothing was
-                // updated.
-                cmd = mDB.CreateDBCmd("UPDATE Scheduler Set StartTime=@StartTime,  State=0 WHERE TaskId=@TaskId AND State <> 1");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "StartTime", StartTime);
-                    mDB.AddParameter(cmd, "TaskId", TaskId);
-
-                    mDB.ExecuteNonQuery(cmd);
+                lock (mTaskLock)
+                {
+                    if (!HasMatchingTask(WhereStartable, TaskId))
+                    {
+                        System.Diagnostics.Trace.WriteLine("[cshell][stdb]StartTaskNow,no startable task:" + TaskId);
+                        return false;
+                    }
+
+                    // The condition is repeated in the write, so a row that reaches State 1 by
+                    // other means after the check is still left unchanged.
+                    cmd = mDB.CreateDBCmd("UPDATE Scheduler Set StartTime=@StartTime,  State=0" + WhereStartable);
+                    using (cmd)
+                    {
+                        mDB.AddParameter(cmd, "StartTime", StartTime);
+                        mDB.AddParameter(cmd, "TaskId", TaskId);
+
+                        mDB.ExecuteNonQuery(cmd);
+                    }
                 }
                 return true;
             }
@@ -283,7 +321,8 @@
         }
 
         /// <summary>
-        /// Removes every row with this TaskId. A missing TaskId still yields true.
+        /// Removes every row with this TaskId. Returns false when there is none, so deleting the
+        /// same task a second time yields false.
         /// </summary>
         public static bool DeleteTask(string TaskId)
         {
@@ -291,12 +330,21 @@
             {
                 DbCommand cmd = null;
 
-                cmd = mDB.CreateDBCmd("DELETE FROM Scheduler WHERE TaskId=@TaskId");
-                using (cmd)
-                {
-                    mDB.AddParameter(cmd, "TaskId", TaskId);
-
-                    mDB.ExecuteNonQuery(cmd);
+                lock (mTaskLock)
+                {
+                    if (!HasMatchingTask(WhereTask, TaskId))
+                    {
+                        System.Diagnostics.Trace.WriteLine("[cshell][stdb]DeleteTask,no task:" + TaskId);
+                        return false;
+                    }
+
+                    cmd = mDB.CreateDBCmd("DELETE FROM Scheduler" + WhereTask);
+                    using (cmd)
+                    {
+                        mDB.AddParameter(cmd, "TaskId", TaskId);
+
+                        mDB.ExecuteNonQuery(cmd);
+                    }
                 }
 
                 return true;
@@ -308,6 +356,24 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether at least one row satisfies Where, which must be WhereTask or
+        /// WhereStartable. Call it while holding mTaskLock. Exceptions propagate to the callers,
+        /// which trace them and return false.
+        /// </summary>
+        private static bool HasMatchingTask(string Where, string TaskId)
+        {
+            DbCommand cmd = null;
+
+            cmd = mDB.CreateDBCmd("Select TaskId from Scheduler" + Where);
+            using (cmd)
+            {
+                mDB.AddParameter(cmd, "TaskId", TaskId);
+                DataTable dr = mDB.GetData(cmd);
+                return dr != null && dr.Rows != null && dr.Rows.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Reads each column through the DBUtils converters, so NULL handling depends on those
